The update-check tests cannot tell which feed the check actually read. The fake proxy returns the same document for the language-specific feed and for the neutral feed, so a check that ignores the language feed, or mixes both feeds, passes every test.

The fallback test also has to reset a shared "language feed missing" switch by hand so that later tests are not affected.

Each feed should return its own content, so every assertion shows which feed the result came from. Each test should state what both feeds return. One case should show that the language feed wins when both exist.

The fake server reads a single static string, `_feed`, for every request it answers. The only difference between the two kinds of request is the `_languageFeedMissing` flag: when it is set, the language-specific request gets a 404 with an empty body. When it is clear, both the language request and the neutral request receive `Encoding.UTF8.GetBytes(_feed)`, byte for byte the same. The header comment says the same thing: the server answers from `_feed` and `_languageFeedMissing`.

This weakens what the tests claim. `NewerVersionIsOfferedAndOlderOnesAreNot` sets `_feed = Feed(Older, Newer)` and asserts that Newer, its URL, its size and its content come back. Suppose `LookForUpdatesAsync` never asked for the language feed and only read the neutral one. The test would still pass, because the neutral answer is the same document.

The same holds for a check that probably requests both feeds and merges their entries. In both cases the server gives it the same feed for either request.

The fallback test has the mirror problem. It shows that a 404 on the language feed does not stop the check. Nothing in the suite shows that the language feed is chosen whenever it exists, and that rule is the reason the fallback exists at all.

The root cause is the data model of the fake, not any single assertion. One document plus a boolean cannot express "these two feeds differ". So I will give the server two documents. `_feed` stays as the neutral feed. A new nullable `_languageFeed` holds the language-specific document, and null stands for "this feed is missing". The boolean goes away, because a missing feed is simply the absence of its document.

In `ServeAsync` the branch becomes: pick `_languageFeed` or `_feed` according to `languageFeed`, then treat a null document as missing. Exactly one of the two fields is read, once, per request. The status line still uses 404 Not Found or 200 OK, Content-Length still comes from the body bytes, and a missing feed still sends an empty body. Only the source of the body changes.

The comment there needs adjusting. The neutral feed still always returns `_feed`, but it should now say that the two feeds return their own documents, and the "fallback test" wording still fits.

I considered a second approach the file almost invites: keep one `_feed` and record which request paths the server saw. The test could then assert that the language path was requested. That proves the request was made, not that its answer was used. A check that requests both feeds and keeps the neutral one would still pass. Giving the feeds different contents makes the returned `Version` the evidence, and that is what callers of `LookForUpdatesAsync` actually depend on.

With two fields, a test that sets only one of them inherits the other from whichever test ran before. That is the same hazard the current try/finally guards against for `_languageFeedMissing`. I prefer a small helper, `ServeFeeds(neutral, language)`, that every test calls before its check, so both feeds are always stated together.

Once every test sets both fields up front, nothing can leak into a later test. The try/finally in the fallback test, and its comment about resetting the flag, become unnecessary. I replace them with one comment explaining why. The assertion itself stays exactly as strict: Newer must come back.

Now the cases. In the first half of `NewerVersionIsOfferedAndOlderOnesAreNot`, the language feed gets `Feed(Older, Newer)` and the neutral feed gets only `Feed(Older)`. All the existing assertions on Newer then hold only if the answer came from the language feed.

In the second half, both feeds carry only `Older`. I deliberately do not give the neutral feed a newer version there. I cannot be sure how the check treats a language feed that exists but offers nothing newer, and it probably does not fall back in that case. This test should not quietly decide that question.

The fallback test becomes `ServeFeeds(Feed(Older, Newer), null)`. The language request gets a 404, so Newer can only come from the neutral document.

A new test, `LanguageFeedIsPreferredOverTheNeutralFeed`, covers the merging case. It needs a version above Newer, so I add a static `Newest = new(Installed.Major + 2, 0)`, declared after `Newer` so the initializer order is safe. The language feed gets `Feed(Newer)` and the neutral feed gets `Feed(Older, Newest)`.

A check that takes the highest version across both feeds would return Newest and fail. A check that reads only the neutral feed would also return Newest and fail. The intended behaviour returns Newer. I assert on both the version and the content text, "What is new in" followed by Newer, so the entry itself is pinned and not just its number.

The neutral feed's existing 300 ms delay also helps here. The neutral answer arrives last, so a check that simply keeps the last answer would show up too.

To make this concrete, take an installed version of 1.0, so Newer is 2.2.3 and Newest is 3.0. Today, a check that reads only the neutral feed receives `Feed(0.1, 2.2.3)` in the first test, returns 2.2.3, and passes.

With the new setup, that same check receives `Feed(0.1)`. Since 0.1 is below 1.0 it returns null, and `Assert.True(main.IsUpdateAvailable)` fails.

In the preference test, a check that merges both feeds sees 0.1, 2.2.3 and 3.0 and offers 3.0. The assertion expects 2.2.3, so it fails. The intended check reads only `Feed(2.2.3)` from the language feed and passes.

There are edge cases to respect. The comment on the version fields already warns that `Older` counts as old only while the installed version is above 0.1. `Newest` inherits the same reasoning as `Newer`: two majors above the installed version is newer whatever that version is.

I will not change the CONNECT handling, the TLS setup, or `ReadHeaderAsync`. The fields stay plain statics. The tests in this class run one after another and each sets state before its request goes out, so the shared-state model described in the header comment still holds. The header comment needs rewording to name `_languageFeed`, explain its null meaning, and say that tests set both through `ServeFeeds`.

Nothing outside this file touches these private members, so `CheckForUpdates` and `MainWindowViewModel` are used exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Serves the update feed to CheckForUpdates through a local proxy. The static constructor starts a
  * listener on a free loopback port and sets https_proxy to it before any test sends a request.
- * ServeAsync then answers each tunnelled request from the static fields _feed and
- * _languageFeedMissing. Tests set these fields before each check, so the fields are state shared
- * between the tests and the server tasks.
+ * ServeAsync then answers each tunnelled request from the static fields _feed, which holds the
+ * neutral feed, and _languageFeed, which holds the language-specific feed or null when that feed
+ * is missing. Tests set both fields through ServeFeeds before each check, so the fields are state
+ * shared between the tests and the server tasks, and no test inherits what an earlier one served.
  */
 using System.Net;
 using System.Net.Security;
@@ -30,11 +31,29 @@
     private static readonly Version Older = new(0, 1);
     private static readonly Version Newer = new(Installed.Major + 1, 2, 3);
     /// <summary>
-    /// The server task reads this on every request, so a test sets it before the check it is meant
-    /// to serve.
+    /// One major number above Newer, put only into a feed that the check must not take its answer
+    /// from, so that reading the wrong feed shows up as the wrong version.
+    /// </summary>
+    private static readonly Version Newest = new(Installed.Major + 2, 0);
+    /// <summary>
+    /// The neutral feed. The server task reads this on every request, so a test sets it before the
+    /// check it is meant to serve.
     /// </summary>
     private static string _feed = "";
-    private static bool _languageFeedMissing;
+    /// <summary>
+    /// The language-specific feed, read like _feed; null makes the server answer 404 for it.
+    /// </summary>
+    private static string? _languageFeed;
+
+    /// <summary>
+    /// Sets what both feeds return; the two are kept apart so that a test can tell from the result
+    /// which feed the check read.
+    /// </summary>
+    private static void ServeFeeds(string neutral, string? language)
+    {
+        _feed = neutral;
+        _languageFeed = language;
+    }
 
     static UpdateCheckTests()
     {
@@ -73,9 +92,11 @@
             if (!languageFeed)
                 await Task.Delay(300);
             // Only the language feed can be missing; the neutral feed always returns _feed, which
-            // the fallback test relies on.
-            var missing = languageFeed && _languageFeedMissing;
-            var body = Encoding.UTF8.GetBytes(missing ? "" : _feed);
+            // the fallback test relies on. Each feed returns its own document, so a check that
+            // reads the wrong one gets a different answer.
+            var document = languageFeed ? _languageFeed : _feed;
+            var missing = document is null;
+            var body = Encoding.UTF8.GetBytes(document ?? "");
             // Content-Length and Connection: close tell the client exactly how much body to read
             // and that the socket ends after it.
             await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {(missing ? "404 Not Found" : "200 OK")}\r\nContent-Type: application/atom+xml\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
@@ -126,8 +147,9 @@
     {
         var main = new MainWindowViewModel(new ServiceCollection().BuildServiceProvider());
 
-        // The older version comes first in the feed, and the newer one must still be chosen.
-        _feed = Feed(Older, Newer);
+        // The older version comes first in the feed, and the newer one must still be chosen. The
+        // neutral feed offers nothing newer, so the result can only come from the language feed.
+        ServeFeeds(Feed(Older), Feed(Older, Newer));
         main.UpdateInfo = await CheckForUpdates.LookForUpdatesAsync();
 
         Assert.True(main.IsUpdateAvailable);
@@ -141,7 +163,7 @@
 
         // With only an older version the check returns null, and the view model's update flags
         // fall back to false.
-        _feed = Feed(Older);
+        ServeFeeds(Feed(Older), Feed(Older));
         main.UpdateInfo = await CheckForUpdates.LookForUpdatesAsync();
 
         Assert.Null(main.UpdateInfo);
@@ -152,17 +174,23 @@
     [Fact]
     public async Task NeutralFeedIsUsedWhenTheLanguageFeedIsMissing()
     {
-        _feed = Feed(Older, Newer);
-        _languageFeedMissing = true;
-        // The flag is static and shared with the server task, so finally resets it even when the
-        // assertion fails; otherwise later checks would get a 404 for the language feed.
-        try
-        {
-            Assert.Equal(Newer, (await CheckForUpdates.LookForUpdatesAsync())?.Version);
-        }
-        finally
-        {
-            _languageFeedMissing = false;
-        }
+        // Every test sets both feeds before its check, so the missing language feed cannot leak
+        // into a later test even when the assertion here fails. Newer is only in the neutral feed.
+        ServeFeeds(Feed(Older, Newer), null);
+
+        Assert.Equal(Newer, (await CheckForUpdates.LookForUpdatesAsync())?.Version);
+    }
+
+    [Fact]
+    public async Task LanguageFeedIsPreferredOverTheNeutralFeed()
+    {
+        // The neutral feed carries an even newer version and answers later; the check must still
+        // offer the version from the language feed and not the highest of both feeds.
+        ServeFeeds(Feed(Older, Newest), Feed(Newer));
+
+        var info = await CheckForUpdates.LookForUpdatesAsync();
+
+        Assert.Equal(Newer, info?.Version);
+        Assert.Equal($"What is new in {Newer}", info?.Content);
     }
 }
